The IFC system handler offers every system the store returns as a candidate for matching with our own systems. A model can hold systems that a project has no interest in, and today whoever sets up the handler cannot leave them out, so they all end up in the list of external items. Let the code that creates the handler decide, per IFC system, whether it is offered, based on the system as it comes from the store. Anyone who states no preference must keep getting every system, and existing ways of creating the handler must keep working.

GetExternalItems takes everything externalSystemsStore.GetFromStore() yields, wraps each entry in the model IfcSystem and keeps the resulting list in cachedResult. Nothing between the store and the list makes a choice. Create accepts only a configuration and a way to get the store, and the constructor accepts a configuration, a sync manager and the systems source, so neither has a place to say that some systems are unwanted.

That matters because an IFC file is usually written for more than one discipline. In the IFC schema a structural analysis model is itself a kind of system, and a project that only tracks ventilation and heating has no use for it. A consumer can filter the returned list for itself, but the items are then already wrapped, and whatever else reads GetExternalItems, probably the synchronisation in the base class, still sees them all. The choice belongs in the handler.

I want the choice expressed as a predicate over the store's own IfcSystem class, given once at creation. The store type is what the caller knows from the IFC side, and testing it before wrapping means rejected systems never get a wrapper. A fixed rule inside the handler, such as a list of names, would guess at what projects care about. A predicate over IExternalSystem would also work, but it would require wrapping first and would limit the caller to what that interface exposes.

The alternative I considered longest is a settable property on the handler. The cache makes that awkward: either assigning it has to drop cachedResult and cause another store query, or the full list has to be kept and a fresh filtered one built for each call, which gives up the single list that all callers share. A value set at construction and held in a readonly field avoids both. The filter is part of the query that fills cachedResult, so the cached list is simply the filtered one.

For compatibility I keep the two-argument Create and the three-parameter protected constructor with their signatures, and have each pass null on to a wider overload. Overloads are safer here than an optional parameter, because code compiled against the present signatures, or using Create as a method group, keeps working. Null means no filter, so the old route gives the same list in the same order. The viewer's event handler fetches this handler through GetObjectHandler and casts it to EdmIfcSystemHandler; the class and its GetExternalItems signature stay as they are, so that is unaffected.

Take a store that returns three systems: supply air, heating and a structural analysis model. Under the present lines GetExternalItems returns three wrappers, whatever the caller wants. Under the new lines the two-argument Create still gives three, while a filter that returns false for the structural model gives two, supply air then heating, since a where clause keeps the order. If the filter rejects all three, the result is an empty list and not null, so cachedResult is filled and the next call does not go back to the store.

The filter runs when the list is built, not on each call. A predicate that depends on changing state, say a user's selection, therefore shows its new answer only after the data source has changed. That follows from the caching already in place, and the documentation on the new overload should say so. If the predicate throws, the exception leaves GetExternalItems before cachedResult is assigned, so a later call tries again with nothing half-built in the cache.

Two things still have to be checked. The provider is given a list of attributes to load, so a predicate reading an attribute outside that list may find it empty; I expect the basic identity of a system to be present, but it is worth confirming. The other is how synchronisation treats a system that was linked earlier and is now filtered out. It will probably look the same as a system that has disappeared from the model, which whoever supplies a filter should know.

Tests can go through a small subclass, since the constructor is protected, with a fake systems source that counts its calls. They should pin down that no filter yields all systems in store order, that a filter keeps only the accepted ones, that rejecting everything gives an empty list with one store call over two requests, and that after OnDataSourceChanged the filter is applied again to the new contents. The comments that speak of wrapping every system need adjusting, as that holds only without a filter.

@@ -1,9 +1,10 @@
 /*
  * Syncs Domain.System items with IFC systems from the store, in the same way the room handler does
  * for spaces. Create builds the SyncManager and an IfcSystemsProvider that loads the string id and
- * EDMI select of each EDM attribute definition. The protected constructor keeps Create as the way
- * in from outside. The short name IfcSystem refers to the model wrapper, while the store type is
- * written out in full.
+ * EDMI select of each EDM attribute definition. Create can also take a filter that decides which
+ * store systems are offered; without one, all of them are. The protected constructors keep Create
+ * as the way in from outside. The short name IfcSystem refers to the model wrapper, while the
+ * store type is written out in full.
  */
 using Domain;
 using Integration.Concepts;
@@ -24,19 +25,47 @@
         private readonly ICanGetIfcObject<Torvoza.Edm.IfcClasses.IfcSystem> externalSystemsStore;
 
         /// <summary>
-        /// Holds the model IfcSystem wrappers, not the store's IfcSystem class; null means load on
+        /// Decides per store system whether it is offered as an external item; null offers all.
+        /// </summary>
+        private readonly Func<Torvoza.Edm.IfcClasses.IfcSystem, bool> includeSystem;
+
+        /// <summary>
+        /// Holds the model IfcSystem wrappers of the systems that passed the filter, not the
+        /// store's IfcSystem class; null means load on
         /// the next request.
         /// </summary>
         private IList<IfcSystem> cachedResult; 
 
         protected EdmIfcSystemHandler(IAttributeConfiguration configuration, Concepts.SyncManager<IExternalSystem, Domain.System> syncManager,
             ICanGetIfcObject<Torvoza.Edm.IfcClasses.IfcSystem> externalSystemsStore)
+            : this(configuration, syncManager, externalSystemsStore, null)
+        {
+        }
+
+        protected EdmIfcSystemHandler(IAttributeConfiguration configuration, Concepts.SyncManager<IExternalSystem, Domain.System> syncManager,
+            ICanGetIfcObject<Torvoza.Edm.IfcClasses.IfcSystem> externalSystemsStore,
+            Func<Torvoza.Edm.IfcClasses.IfcSystem, bool> includeSystem)
             : base(configuration, syncManager, false)
         {
             this.externalSystemsStore = externalSystemsStore;
+            this.includeSystem = includeSystem;
         }
 
+        /// <summary>
+        /// Creates a handler that offers every system in the store.
+        /// </summary>
         public static EdmIfcSystemHandler Create(IAttributeConfiguration configuration, Func<IIfcObjectStore> getStore)
+        {
+            return Create(configuration, getStore, null);
+        }
+
+        /// <summary>
+        /// Creates a handler that offers only the store systems for which includeSystem returns
+        /// true; null offers every system. The filter runs when the systems are loaded, so an
+        /// answer that changes later takes effect only after the data source has changed.
+        /// </summary>
+        public static EdmIfcSystemHandler Create(IAttributeConfiguration configuration, Func<IIfcObjectStore> getStore,
+            Func<Torvoza.Edm.IfcClasses.IfcSystem, bool> includeSystem)
         {
             var config = configuration;
             var manager = new Concepts.SyncManager<IExternalSystem, Domain.System>(config);
@@ -55,7 +84,7 @@
             var allExternalSystemProvider = new IfcSystemsProvider(
                 () => getStore(), attributesToLoad);
 
-            return new EdmIfcSystemHandler(config, manager, allExternalSystemProvider);
+            return new EdmIfcSystemHandler(config, manager, allExternalSystemProvider, includeSystem);
         }
 
         public override void OnDataSourceChanged()
@@ -65,16 +94,17 @@
         }
 
         /// <summary>
-        /// The first call loads and wraps every system; later calls return the same list until
-        /// the data source changes.
+        /// The first call loads the systems and wraps those that pass the filter, or all of them
+        /// if there is none; later calls return the same list until the data source changes.
         /// </summary>
         public override IEnumerable<IExternalSystem> GetExternalItems()
         {
-            // Each store system is wrapped before caching, and the cached list itself is returned,
-            // so all callers share one list.
+            // Each accepted store system is wrapped before caching, and the cached list itself is
+            // returned, so all callers share one list. Rejected systems are never wrapped.
             return (cachedResult =
                 (cachedResult ??
                     (from system in this.externalSystemsStore.GetFromStore()
+                     where this.includeSystem == null || this.includeSystem(system)
                      let ifc = new IfcSystem(system)
                      select ifc).ToList()));
         }
